Loading a curve drops all its points when the "Points" entry is an ordinary .NET list or object array, leaving Points null without any sign. Such collections, holding ready points or serial forms, should load in order, with an empty one giving an empty curve.

When the "Points" key is present, loading recognises exactly two shapes of value: a DSArrayList, which is rebuilt entry by entry, and a DSPoint array, which is taken as is. Everything else falls to the last branch, which sets Points to null. That is right for a value that is no collection at all, but it also catches an object array or a generic List of points, which carry the same information. Code that fills the table by hand can easily use one of these, and the curve then silently loses its shape.

I add one more case after the DSPoint array check and before the null fallback, testing for the non-generic IList. Arrays and List both implement it, and it offers the count and index access needed to keep positions. Testing for object arrays alone would still leave List out, and an enumerable test would also let strings in. Placing the case last matters, because a DSPoint array is itself an IList and must still be taken as is, not copied. The DSArrayList case keeps its place at the front.

Entries may be ready DSPoint objects or serial forms. I keep the ready ones directly and send only the rest through DSPoint.FromObject, since I would have to check whether that method accepts a DSPoint. A null entry also goes to FromObject, which probably returns null for it; that is worth confirming.

Take an object array holding two DSPoint instances: today Points becomes null, afterwards it is a DSPoint array of length 2 with the same instances in the same order. An empty List gives null today and a zero-length array afterwards. A string still gives null. Tests should pin those three, a list mixing a ready point with a serial form, and a DSPoint array still arriving as the same reference. The comments that describe the accepted shapes have to mention the new one, and IList needs the System.Collections import.

@@ -2,8 +2,10 @@
  * Describes an open curve through an array of points with a tension value. Paint maps the points
  * to client coordinates with TransformPoints and passes them to PaintFixed, which draws them with
  * the pen and the tension. Serialization writes the tension and each point in its serial form.
- * Reading accepts either a list of those forms or a ready DSPoint array.
+ * Reading accepts a list of those forms, a ready DSPoint array, or any other IList whose entries
+ * are points or serial forms.
  */
+using System.Collections;
 using System.ComponentModel;
 
 using GALRALIX.Lib.Utils;
@@ -100,8 +102,9 @@
 
       if (ht.ContainsKey("Points"))
       {
-        // Three cases apply. A list is rebuilt entry by entry, a DSPoint array is taken as is, and
-        // anything else sets Points to null. If the key is missing, Points stays as it was.
+        // Four cases apply. A DSArrayList is rebuilt entry by entry, a DSPoint array is taken as is,
+        // any other IList is copied entry by entry, and anything else sets Points to null. If the
+        // key is missing, Points stays as it was.
         if ((ht["Points"] != null) && (ht["Points"] is DSArrayList))
         {
           DSArrayList pts = (DSArrayList)ht["Points"];
@@ -117,6 +120,20 @@
         }
         else if ((ht["Points"] != null) && (ht["Points"] is DSPoint[]))
           Points = (DSPoint[])ht["Points"];
+        else if (ht["Points"] is IList)
+        {
+          IList list = (IList)ht["Points"];
+
+          DSPoint[] pt = new DSPoint[list.Count];
+          for (int i = 0; i < list.Count; i++)
+          {
+            // Ready points are kept as they are, all other entries are read as serial forms.
+            if (list[i] is DSPoint) pt[i] = (DSPoint)list[i];
+            else pt[i] = DSPoint.FromObject(list[i]);
+          }
+
+          Points = pt;
+        }
         else Points = null;
       }
     }
